The campus information screen always shows the same two built-in documents, emergency numbers and a student helpline, and both are written into the host itself. A campus with other numbers or services cannot supply its own without rebuilding the program.

Starting the host with `--campus-docs` followed by a text file's path should show that file's documents instead, in file order. A line beginning with `# ` gives a document's name, and the lines below it are its text. A file that is missing or malformed should stop the start with a clear message. Without the option, nothing should change.

The campus documents live in `s_shippedCampusDocs`, a static array of name and text pairs. `LoadScene` turns each pair into a `UserDocument` and stores the list in the `_localDocs` field of the `MenuWidgetCampusInfos` menu. `Main` takes no arguments and calls `LoadScene()` directly, so nothing between the start of the program and that field lets anybody choose other documents.

That matters more here than for most of the blank data the host supplies. These entries are real content: French emergency numbers and a listening line open at stated hours. On a campus elsewhere, or with a different helpline, the screen gives wrong information, and the only remedy is to change the array and build again. The need is for the documents to come from outside when someone asks for it.

The command line is the natural place for the choice, because the documents are needed once, while the scene loads, and `Main` is what starts that load. An environment variable would also work, but it is easier to leave set by accident, and showing the wrong emergency numbers by accident is exactly what I want to avoid. An explicit option is visible in the command that starts the host.

I considered a folder with one file per document, the file name serving as the document's name. It needs less parsing, but the order would then depend on sorting, and names would be limited to what a file system accepts. Accented names such as those in the present array can also come back in a different Unicode form on some systems. One text file keeps the order and the names exactly as they are written.

The format stays as small as I can make it. A line that starts with a hash and a space opens a document, and everything down to the next such line is its text. Requiring the space means that a line like `#18` remains ordinary text. The cost is that a document's text cannot itself contain a line beginning with a hash and a space. I accept that, since the two present texts are single sentences and an escape rule would need explaining.

The file replaces the built-in documents and is not added to them. Adding would keep the French numbers beside the local ones, which defeats the purpose for a campus abroad. Somebody who wants both can copy the present two into the file, so replacing loses nothing and keeps the rule easy to state: the screen is given what the file says.

Take a file `docs.txt` whose five lines are `# Emergency`, `Campus guard: ext. 18`, an empty line, `# Library` and `Open 8 to 20`. Under the present lines it has no effect whatever is typed at the start, and `_localDocs` receives the two French entries. With the option naming it, `_localDocs` receives Emergency with the text `Campus guard: ext. 18`, then Library with `Open 8 to 20`. The empty line between them disappears because each text is trimmed at both ends.

Now take the same file without its second line, so that Emergency has only an empty line under it. Loading it silently would give an entry that opens on nothing, which is a poor thing to find behind that name. The parser refuses it, and the message begins with `docs.txt(1)`, since the heading on line 1 is the one at fault. Indexes in the array start at zero, so the message adds one to match what a text editor shows.

The other refusals follow the same thought. Text above the first heading belongs to no document and would otherwise vanish. A heading with no name gives an entry nobody can identify, and two documents with the same name cannot be told apart by it. A file with nothing but blank lines is more likely a mistake than a wish for no documents, so it is refused too. Blank lines before the first heading are harmless and are skipped.

The file has to be read before the scene is loaded, so that a bad path ends the start at once and not halfway through filling the menus. `Main` catches only what this step can reasonably raise: a missing value or empty path, a malformed file, an input or output error, and a denied access. It writes the message to the error stream and returns. Errors from the scene load itself stay outside that block and surface as they do now.

For the failure code I set `Environment.ExitCode` to 2 and keep `Main` returning `void`. Changing the return type to `int` would make the returned value override any exit code set elsewhere during the run, and the engine part may well set one when the program quits. That would have to be checked first, whereas keeping `void` avoids the question altogether.

Arguments other than the option are ignored today, because `Main` does not take any. I keep that, since the engine may probably read the process's command line for itself, and a strict parser would reject starts that work now. If the option is given twice, the last one counts, which lets a wrapper script's choice be overridden at the end of the line. An option with no path after it is an error.

`LoadScene()` is public, so it must remain callable with no arguments and give the same documents. It becomes a one-line call to an overload that takes the documents, passing `s_shippedCampusDocs`. I prefer an overload to an optional parameter because code that uses the method as a parameterless delegate still compiles. Passing the documents in also avoids a mutable static that one load could leave behind for the next.

A test should pin down that `LoadScene()` still puts the two built-in documents in `_localDocs`, in their order, and that the overload puts the given ones there. For the parser, I would check the five-line file above, a text of several lines with a blank line inside it, which must survive, and a `#18` line kept as text. Each refusal deserves a case that checks the line number, and the option without a path deserves one for the exit code. Accented names are worth including as well, with the file saved as UTF-8, which is what `File.ReadAllLines` assumes when there is no byte order mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using App.Garden;
@@ -73,7 +74,13 @@
 		};
 		/// <summary>The questionnaire's scale range: its centre is the neutral answer.</summary>
 		const int QuestionMin = -1, QuestionMax = 1;
-		/// <summary>The campus documents shipped in the build (name, text).</summary>
+		/// <summary>The command line's option that names a text file of campus documents, shown in place of the shipped ones.</summary>
+		const string CampusDocsOption = "--campus-docs";
+		/// <summary>How a line of that file opens a document: the rest of the line is its name, the lines down to the next heading its text.</summary>
+		const string CampusDocHeading = "# ";
+		/// <summary>The exit code of a start refused for its campus documents.</summary>
+		const int ExitBadCampusDocs = 2;
+		/// <summary>The campus documents shipped in the build (name, text), shown unless the command line names others.</summary>
 		static readonly (string name, string text)[] s_shippedCampusDocs =
 		{
 			("Numéros d'urgence", "SAMU 15 · Police 17 · Pompiers 18 · Urgences 112"),
@@ -106,14 +113,32 @@
 			{ typeof(App.Menus.Widgets.Reflective.MenuReflectiveChat), m => Field<GameObject>(m, "_typingIndicator").transform.SetParent(Field<Transform>(m, "_messagesContent"), false) },
 		};
 
-		static void Main()
-		{
-			EngineHost.Activate(LoadScene());
+		/// <summary>Runs the program; campus documents that cannot be read are refused before anything loads.</summary>
+		static void Main(string[] args)
+		{
+			(string name, string text)[] campusDocs;
+			try
+			{
+				campusDocs = CampusDocs(args);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine(e.Message);
+				Environment.ExitCode = ExitBadCampusDocs;
+				return;
+			}
+			EngineHost.Activate(LoadScene(campusDocs));
 			EngineHost.RunUntilQuit();
 		}
 
-		/// <summary>The scene's roots, loaded inactive: AppManager with its prefab tables filled, and CheatCodeManager.</summary>
-		public static GameObject[] LoadScene()
+		/// <summary>The scene's roots, with the campus documents shipped in the build.</summary>
+		public static GameObject[] LoadScene() => LoadScene(s_shippedCampusDocs);
+
+		/// <summary>
+		/// The scene's roots, loaded inactive: AppManager with its prefab tables filled (the campus screen holds the given
+		/// documents), and CheatCodeManager.
+		/// </summary>
+		public static GameObject[] LoadScene((string name, string text)[] campusDocs)
 		{
 			SceneRules();
 			GameObject root = EngineHost.LoadSceneObject("AppManager", typeof(AppManager));
@@ -133,7 +158,7 @@
 			Set(chat, "_messagesParent", messages);
 			messages.gameObject.AddComponent<VerticalLayoutGroup>();
 			Field<MessageBubble>(chat, "_bubblePrefab").gameObject.AddComponent<LayoutElement>();
-			Set(menus[MenuId.MenuWidgetCampusInfos], "_localDocs", s_shippedCampusDocs.Select(d => new UserDocument(new Dictionary<string, object> { ["name"] = d.name, ["type"] = UserDocument.TYPE_TEXT, ["text_content"] = d.text })).ToList());
+			Set(menus[MenuId.MenuWidgetCampusInfos], "_localDocs", campusDocs.Select(d => new UserDocument(new Dictionary<string, object> { ["name"] = d.name, ["type"] = UserDocument.TYPE_TEXT, ["text_content"] = d.text })).ToList());
 			foreach (var p in s_gardenParts)
 				foreach (int stage in p.stages)
 				{
@@ -186,6 +211,19 @@
 			return new[] { root, EngineHost.LoadSceneObject("CheatCodeManager", typeof(CheatCodeManager)) };
 		}
 
+		/// <summary>
+		/// The campus documents to show: those of the file that the command line names (the last one named), else the shipped
+		/// ones. Any other argument is left alone.
+		/// </summary>
+		static (string name, string text)[] CampusDocs(string[] args)
+		{
+			int option = Array.LastIndexOf(args, CampusDocsOption);
+			if (option < 0) return s_shippedCampusDocs;
+			if (option + 1 == args.Length) throw new ArgumentException(CampusDocsOption + " needs the path of a text file");
+			string path = args[option + 1];
+			return ParseCampusDocs(path, File.ReadAllLines(path));
+		}
+
 		/// <summary>What the app's scenes hold beyond blank data (the tables above), and the one widget table they share.</summary>
 		static void SceneRules()
 		{
@@ -272,6 +310,37 @@
 			Set(questions, "_toggles", Keys("WISH_KEYS").Select(key => Child<Toggle>(pages.Last(), key)).ToArray());
 		}
 
+		/// <summary>
+		/// The documents that a campus documents file holds, in its order. Refused, with the line at fault: text above the
+		/// first heading, a heading without a name or with a name already used, a document without text.
+		/// </summary>
+		static (string name, string text)[] ParseCampusDocs(string path, string[] lines)
+		{
+			bool IsHeading(string line) => line.StartsWith(CampusDocHeading, StringComparison.Ordinal);
+			FormatException Error(int index, string what) => new FormatException($"{path}({index + 1}): {what}");
+
+			int at = 0;
+			while (at < lines.Length && string.IsNullOrWhiteSpace(lines[at])) at++;
+			if (at == lines.Length) throw new FormatException($"{path}: no campus document in this file");
+			if (!IsHeading(lines[at])) throw Error(at, $"text above the first \"{CampusDocHeading}\" heading");
+
+			var docs = new List<(string name, string text)>();
+			while (at < lines.Length)
+			{
+				// Here the line is always a heading: the text below runs to the next one.
+				int heading = at++;
+				string name = lines[heading].Substring(CampusDocHeading.Length).Trim();
+				if (name.Length == 0) throw Error(heading, "a heading without a name");
+				if (docs.Any(d => d.name == name)) throw Error(heading, $"a second document named \"{name}\"");
+				var body = new List<string>();
+				while (at < lines.Length && !IsHeading(lines[at])) body.Add(lines[at++]);
+				string text = string.Join("\n", body).Trim();
+				if (text.Length == 0) throw Error(heading, $"the document \"{name}\" has no text");
+				docs.Add((name, text));
+			}
+			return docs.ToArray();
+		}
+
 		/// <summary>A blank child (its component's blank data) that a prefab holds.</summary>
 		static T Child<T>(Component parent, string name) where T : Component => (T)Child(parent.gameObject, typeof(T), name);
 
